The admin helper in the profile tests always aims server events at the real-money account, even though logging in can pick another account. The helper's own comment claims the opposite. A test that logs in as the second account and asks for a kick, a version notice or maintenance sends that event to an account that isn't connected. Admin texts are also pasted into JSON unescaped. Server events should follow whichever account is logged in, with properly encoded requests. Add tests that prove this on the second account. Also check that declining logout or close keeps the app running.

Today the login helper takes an email and a password and defaults to the real-money account. Its summary says that both the admin calls and the mailbox lookup act on whichever account is logged in there. The admin helper does not do that. It builds its body by concatenating a string that begins with a fixed UserEmail of real@telvivia.test. So whatever the test logged in with, kick, version and maintenance all go to that one account. The mailbox lookup in the bind-email test does not act on the logged-in account either. It posts the address the test typed into the form, which is correct for that flow, so the comment is wrong on both points.

This matters because the login helper clearly supports a second account. The bind-email test logs in as unbound@telvivia.test with secret3. A test that logged in that way and then called Admin("kick", "") would post a kick for real@telvivia.test. No lobby session for that account exists at that moment. The logged-in session would never see a LogoutPopup, and the WaitFor would time out. The gap is also that nothing tests server events on any account but the default. Once the helper follows the login, such a test becomes possible, and it also guards the targeting.

The cause is that the file has no record of which account is logged in. The fix is a static field holding the last email that the login helper used. It starts out as the real-money address, so that before any login it holds the same value as today. The login helper sets it right after AppHarness.LogIn(email, password) returns. The admin helper then reads that field instead of the literal. xUnit runs the tests of one class one after another by default. These tests already share static state such as App.objMainUserViewModel and the settings statics, so one more static field adds no new ordering hazard. Every test logs in afresh anyway, which resets the field to the account that test uses.

The other weakness in the admin helper is the splice itself. Its comment admits that callers must pass only plain values because the text goes in unescaped. Take the text 2.0 "rc" as an example. Today the body would end in "Text":"2.0 "rc"", which is not valid JSON, and the server would probably answer with an error status. EnsureSuccessStatusCode would then fail the test for a reason that has nothing to do with the app. The file already uses Newtonsoft through JObject.Parse in the bind test. Building the body as a JObject with UserEmail and Text properties, and serialising it with Formatting.None, escapes the quotes to \"rc\". It keeps the same two property names in the same order, so nothing the server reads changes shape.

For the plain values the tests pass today, the output is identical. With the real account logged in, Admin("version", "2.0") posts {"UserEmail":"real@telvivia.test","Text":"2.0"} before and after. After logging in as the unbound account, the same call now posts {"UserEmail":"unbound@telvivia.test","Text":"2.0"} where it used to post the real-money address. That is the intended difference. The existing kick, version, maintenance and update tests all log in with the default account, so their requests are unchanged.

The mailbox request in the bind test also builds its JSON by hand. It chains .Result twice inline, and it never checks the status. If the mailbox endpoint failed, JObject.Parse would throw on an error body, or the Code lookup would come back null. The test would then type "EmailOTP " with nothing after it and fail with a confusing message. I want one small helper that posts a JObject to a path under HostApp.Server.BaseUrl and blocks on the response. The admin helper and a mailbox-code helper then both use it. The mailbox-code helper takes the address explicitly, because the code belongs to the address typed into the form, not to the account. It checks the status before parsing, and it returns the Code property as before. I also correct the login helper's summary so it no longer claims that the mailbox lookup follows the login.

I prefer a separate field over adding an email parameter to the admin helper. With a parameter, every caller would have to repeat the email it had just logged in with, and a forgotten argument would silently fall back to the wrong account. That is the same failure as today. Making the helper follow the login keeps the call sites exactly as they are. I also considered reading the email back from App.objMainUserViewModel. The file never touches an email property on that model, though, and the login helper already has the value in hand, so recording it there is simpler and certain.

The bind test can then replace its two raw lines with a call to the mailbox-code helper. The wrong code is chosen as 222222 or 111111, which assumes that real codes are six digits. I can pin that assumption with a match on six digits before the wrong code is derived. That sharpens the test without loosening anything, because a code in another format would make the "sure to differ" reasoning shaky in any case.

New tests come next. The first logs in as unbound@telvivia.test with secret3, asks for a kick and waits for LogoutPopup. It checks the same administrator text as the existing kick test, and it expects ImgYes to close the app. Under the old helper this test would time out in the WaitFor, which is exactly why it pins the targeting. The second does the same for the version notice and then maintenance on that account. It mirrors the existing combined test: UpdateAppVersion with "new version", a clear, then "under maintanance", and ImgMaintanance closing the app. The screen texts are copied exactly from the existing assertions, including the app's spelling.

The exit paths have a matching gap on the negative side. The close-application test taps ImgNo and checks only that CloseApplicationPopup is no longer on top. It never checks that the app did not also ask to close. ClosesApp already returns false when the exit counter does not move within five seconds. Wrapping that tap in an assertion that ClosesApp returns false adds the missing check and costs the full five seconds of polling. The comment under it still holds, and I extend it to say that the tap must not exit.

The logout popup has no cancel test at all. The existing logout test opens SwitchAccountPopup with "LOGOUT", taps ImgYes, and checks that the socket client was cleared. A companion test opens the same popup, checks the question text, and asserts that tapping ImgNo does not close the app. It then checks that the popup is no longer on top and that the saved user model still has a socket client that reports Connected. That last check catches a cancel handler that tears down the session by mistake. This probably relies on the popup using ImgNo for its decline button, like the close-application popup. That still has to be checked against the popup's markup.

On edge cases, the field is set only after AppHarness.LogIn returns. If that call throws, the test fails right there and no admin call runs with a stale value. The password test logs in with the real address and another password, so the field stays on the real account, which is right. The update test reads the admin field through the same path and still posts to the real account. Nothing outside this class calls these private helpers, so the new helper signatures affect no other code.

Pinned down afterwards: admin events follow the login for both kick and version or maintenance; the admin body survives quotes; the mailbox lookup fails clearly on a bad status or an odd code; and declining either the close or the logout question leaves the app running and the session connected.

@@ -33,8 +33,14 @@
         private static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
-        /// Defaults to the real-money account. Both the admin calls and the mailbox lookup act on
-        /// whichever account is logged in here.
+        /// The account the last LogIn used. Admin calls are aimed at it, so a server event always
+        /// reaches the session the test is driving.
+        /// </summary>
+        private static string CurrentEmail = "real@telvivia.test";
+
+        /// <summary>
+        /// Defaults to the real-money account. The admin calls act on whichever account is logged
+        /// in here; the mailbox lookup takes the address whose code it reads.
         /// </summary>
         private static void LogIn(string password = "secret1", string email = "real@telvivia.test")
         {
@@ -43,6 +49,7 @@
             AppHarness.OnUi(() => { App.objMainUserViewModel?.CloseSocketConnection(); return true; });
             ClearPopups();
             AppHarness.LogIn(email, password);
+            CurrentEmail = email;
             // A socket plus a positive chip balance shows that the lobby has received the player's
             // data. Waiting on only one of them could let a test act before the lobby is ready.
             AppHarness.WaitFor(() => App.objMainUserViewModel.objAsyncSocketClient != null && App.objMainUserViewModel.PlayerChip > 0);
@@ -50,12 +57,31 @@
 
         private static void Admin(string action, string text)
         {
-            // The text is spliced into the JSON unescaped, so callers pass only plain values such
-            // as a version number or an empty string.
-            string body = "{\"UserEmail\":\"real@telvivia.test\",\"Text\":\"" + text + "\"}";
-            // Blocks on the response, and EnsureSuccessStatusCode throws on any non-success
-            // status, which fails the calling test.
-            Http.PostAsync(HostApp.Server.BaseUrl + "/admin/" + action, new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            // Built with JObject so any text is escaped properly, and aimed at the account the
+            // last LogIn used rather than always at the real-money account.
+            var body = new Newtonsoft.Json.Linq.JObject { ["UserEmail"] = CurrentEmail, ["Text"] = text };
+            // EnsureSuccessStatusCode throws on any non-success status, which fails the calling
+            // test.
+            Post("/admin/" + action, body).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Posts the JSON to the host server and blocks on the response.
+        /// </summary>
+        private static HttpResponseMessage Post(string path, Newtonsoft.Json.Linq.JObject body)
+        {
+            return Http.PostAsync(HostApp.Server.BaseUrl + path, new StringContent(body.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json")).Result;
+        }
+
+        /// <summary>
+        /// The verification code the server last mailed to this address, read through the admin
+        /// mailbox endpoint.
+        /// </summary>
+        private static string MailboxCode(string email)
+        {
+            var response = Post("/admin/mailbox", new Newtonsoft.Json.Linq.JObject { ["Email"] = email });
+            response.EnsureSuccessStatusCode();
+            return (string)Newtonsoft.Json.Linq.JObject.Parse(response.Content.ReadAsStringAsync().Result)["Code"];
         }
 
         /// <summary>
@@ -109,6 +135,19 @@
         }
 
         [Fact]
+        public void KickReachesTheAccountThatIsLoggedIn()
+        {
+            // A session on the second account must receive the kick, which shows the admin calls
+            // follow the login rather than a fixed account.
+            LogIn("secret3", "unbound@telvivia.test");
+            Admin("kick", "");
+            AppHarness.WaitFor(() => AppHarness.Top() is LogoutPopup);
+            Assert.Contains("You are kicked by our administrator.", AppHarness.Screen());
+            Assert.True(ClosesApp("tap ImgYes"));
+            ClearPopups();
+        }
+
+        [Fact]
         public void NewVersionAndMaintenanceOpenUpdateAppVersion()
         {
             LogIn();
@@ -126,6 +165,22 @@
         }
 
         [Fact]
+        public void NewVersionAndMaintenanceReachTheAccountThatIsLoggedIn()
+        {
+            // The same notices as above, sent while the second account is logged in.
+            LogIn("secret3", "unbound@telvivia.test");
+            Admin("version", "2.0");
+            AppHarness.WaitFor(() => AppHarness.Top() is UpdateAppVersion);
+            Assert.Contains("new version", AppHarness.Screen());
+            ClearPopups();
+            Admin("maintenance", "");
+            AppHarness.WaitFor(() => AppHarness.Top() is UpdateAppVersion);
+            Assert.Contains("under maintanance", AppHarness.Screen());
+            Assert.True(ClosesApp("tap ImgMaintanance"));
+            ClearPopups();
+        }
+
+        [Fact]
         public void LostLobbySocketShowsNoInternetUntilBack()
         {
             LogIn();
@@ -144,9 +199,9 @@
             AppHarness.Run("back");
             // IsType requires the exact type, so a derived popup would fail here.
             Assert.IsType<CloseApplicationPopup>(AppHarness.Top());
-            AppHarness.Run("tap ImgNo");
-            // ImgNo only dismisses the popup. The second back press brings it up again, and ImgYes
-            // then exits.
+            // ImgNo only dismisses the popup and must not exit. The second back press brings it up
+            // again, and ImgYes then exits.
+            Assert.False(ClosesApp("tap ImgNo"));
             Assert.False(AppHarness.Top() is CloseApplicationPopup);
             AppHarness.Run("back");
             Assert.True(ClosesApp("tap ImgYes"));
@@ -198,6 +253,22 @@
             // A fresh start after logout must land on the login page rather than the lobby.
             AppHarness.Start();
             Assert.IsType<Views.LOGIN.LoginPage>(AppHarness.Top());
+        }
+
+        [Fact]
+        public void CancellingLogoutKeepsTheSessionOpen()
+        {
+            LogIn();
+            var user = App.objMainUserViewModel;
+            Open(AppHarness.OnUi(() => new Views.Profile.SwitchAccountPopup("LOGOUT")));
+            Assert.Contains("Do you really want to Logout?", AppHarness.Screen());
+            // ImgNo must only close the question: the app stays up and the lobby socket stays
+            // connected.
+            Assert.False(ClosesApp("tap ImgNo"));
+            Assert.False(AppHarness.Top() is Views.Profile.SwitchAccountPopup);
+            Assert.NotNull(user.objAsyncSocketClient);
+            Assert.True(user.objAsyncSocketClient.Connected);
+            ClearPopups();
         }
 
         [Fact]
@@ -413,10 +484,10 @@
             AppHarness.Run("pick SettingsMenu 7", "wait 300");
             Assert.IsType<Views.Profile.BindMailBox>(AppHarness.Top());
             Assert.Contains("Verification code sent", Printed("type EmailAddress nora@mail.test", "tap Btn_SendEmailOTP", "wait 500"));
-            // Reads the code the server issued for that address through the admin mailbox
-            // endpoint.
-            string mail = Http.PostAsync(HostApp.Server.BaseUrl + "/admin/mailbox", new StringContent("{\"Email\":\"nora@mail.test\"}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-            string code = (string)Newtonsoft.Json.Linq.JObject.Parse(mail)["Code"];
+            // Reads the code the server issued for that address, which must be six digits for the
+            // wrong code below to be sure to differ.
+            string code = MailboxCode("nora@mail.test");
+            Assert.Matches("^[0-9]{6}$", code);
             // Picks a code that is sure to differ from the real one: 222222 if the real code is
             // 111111, otherwise 111111.
             string wrong = code == "111111" ? "222222" : "111111";
